The ELU results table always prints every column: 21 of them, or 23 for a cylindrical enclosure. Four show the mobilisable poussée and butée limits, left and right, which a reader who only wants displacements, efforts and actual pressures does not need. There is no way to leave them out, so the useful columns share the page width with them. Whoever creates the table should be able to ask for it without those four columns, with or without MISS and for both enclosure types. Tables that do not ask must keep exactly the columns and order they have today.

The column list is settled once, in the constructor, when it calls SetPropertiesToDisplay. At present only two things influence that list: isPhaseMelWithMiss, which picks one of two literal lists, and _enceinteCylindrique, which decides whether the method returns early or goes on to append the effort-de-voute columns. Nothing a caller passes can make the table narrower than 21 columns.

Of those 21, the pairs for ValeurCaracteristiquePousseeMobilisable and ValeurCaracteristiqueButeeMobilisable, each with a Gauche and a Droite member, are the ones worth making optional. They are limit values against which the actual pressures are judged, whereas the state of the soil on each side already has its own pair. I infer that a summary printout can do without them, while level, rotation, displacement, moment and shear are the heart of the table and should not be negotiable.

The awkward part is where these four entries sit. They are in the middle of each list initializer, after the vertical pressure pair and before the differential pressure pair, and they are written out twice, once with MISS and once without. An initializer cannot hold an if, so making them conditional in place means cutting both lists open at the same point and keeping two copies of the same condition in step.

Looking at the two lists side by side, they only differ in columns 4 to 7, the moment and shear pairs. Everything from LocalizedEtatSolGauche to ValeurCalculPressionDifferentielle is the same text in the same order with the same cell types. So I keep the two literals for the seven leading columns, where the difference lives, and build the fourteen common columns once after the if/else. The new condition then exists in a single place and applies to both cases by construction.

Those common columns are always a white cell followed by a blue one. A small private method, AddColumnPair, takes the two member names and appends them with TypCell.white and TypCell.blue. That makes each pair one statement, and a pair is dropped or kept as a unit, which matters because removing one half would break the alternation of colours. The poussée and butée pairs go inside a test on the new flag, and the differential pressure pair follows unconditionally.

A shorter route would be to leave both lists alone and call RemoveRange(15, 4) on the finished one. It would give the right result today, since the four columns occupy zero-based positions 15 to 18 in both cases. But it ties the option to a bare position, and the day someone inserts a pair earlier in either list it silently removes the wrong columns. Filtering the finished list by member name is sturdier, but it depends on what IPropertiesToDisplay exposes, which would have to be checked, and it builds entries only to discard them.

I also considered letting the caller hide any group, for example water or vertical pressures, through a set of flags. Nothing in this code suggests a need for that yet, and it multiplies the combinations to check on paper. One boolean matches the way the class already takes enceinteCylindrique and isPhaseMelWithMiss, and since every common pair now has its own statement, making another group optional later is a matter of wrapping one more call.

The option comes in as a last constructor parameter, masquerPressionsMobilisables, defaulting to false. Existing calls with five arguments compile unchanged and get the full table. Phrasing it as hiding rather than showing means the default value of the type is also the present behaviour. It does make three booleans in a row at the end of the signature, so a call that uses it reads better with a named argument.

Order of assignment matters. SetPropertiesToDisplay runs inside the constructor and reads the flags from the fields, so _masquerPressionsMobilisables must be set before that call. If it were assigned afterwards, the field would still be false while the list is built and the option would have no effect, with no error to show it. The constructor comment already makes this point for two flags, and it has to speak of three.

Take a table without MISS and not cylindrical. Under the present lines it has 21 entries, with PousseeMobilisableGauche at position 15, ButeeMobilisableDroite at 18 and the differential pair at 19 and 20. Under the new lines with the default, seven entries come from the literal and fourteen from the seven calls, giving the same 21 names in the same positions. With the option on, the four entries are skipped, the differential pair lands at 15 and 16, and the total is 17.

Take next a cylindrical table with MISS. Today it has the 21 entries, with M_Miss at 4 and V_Miss at 6, and then the two effort-de-voute columns at 21 and 22, so 23 in all. With the default that stays as it is. With the option on, M_Miss and V_Miss do not move, the differential pair is again at 15 and 16, and the voute columns follow at 17 and 18, for 19 in all. The early return for non-cylindrical tables keeps its role, because it still comes after every common pair.

Some comments would become false. The one above the if says both sets have 21 columns, when each literal now holds seven. The one before the early return gives fixed totals of 21 and 23, which now depend on the option. The summary on isPhaseMelWithMiss speaks of two whole column sets, when it now only chooses the moment and shear pairs. I bring all three into line, since column counts are precisely what someone laying out this table would read them for.

What still has to be checked is the rest of the printing chain. The grid and the header drawing probably take their columns from the list, since the count already varies between 21 and 23, but that variation happens only at the end of the table. Here a gap closes in the middle, so a header or a column width chosen by position rather than by member name would be wrong from position 15 onwards. Whether the remaining columns widen to use the freed space also depends on the grid. One printed page with the option on, for each enclosure type, should settle both.

A test should pin the ordered list of names and cell types for the eight combinations of the three flags. The four with the option off must match today's lists exactly, 21 or 23 entries long, which guards the move from two copies to one. The four with it on must equal those same lists minus the four mobilisable names, 17 or 19 entries, with white and blue still alternating after the three NoBorder columns. Comparing whole sequences rather than counts is what would catch a swapped Gauche and Droite, the easiest slip to make when rewriting these pairs.

@@ -32,18 +32,23 @@
         /// </summary>
         private readonly bool _enceinteCylindrique;
         /// <summary>
-        /// Selects which of the two column sets SetPropertiesToDisplay builds.
+        /// Selects which moment and shear pairs SetPropertiesToDisplay puts in the table.
         /// </summary>
         private readonly bool isPhaseMelWithMiss;
+        /// <summary>
+        /// When true, the four poussée and butée mobilisable columns are left out of the table.
+        /// </summary>
+        private readonly bool _masquerPressionsMobilisables;
 
         #region constructor
 
         /// <summary>
-        /// The two flags must be assigned before SetPropertiesToDisplay runs, because that method
-        /// reads both of them.
+        /// The three flags must be assigned before SetPropertiesToDisplay runs, because that method
+        /// reads all of them.
         /// </summary>
         internal ResultTabPrinting(Rectangle rectangle, List<LigneResultatsELU> resultsElu,
-            EnumTypeAffichage typeVerification, bool enceinteCylindrique, bool isPhaseMelWithMiss)
+            EnumTypeAffichage typeVerification, bool enceinteCylindrique, bool isPhaseMelWithMiss,
+            bool masquerPressionsMobilisables = false)
         {
             Rectangle = rectangle;
             // Each instance gets its own grid, so grid content is not shared between tables.
@@ -52,6 +57,7 @@
             _resultsElu = resultsElu;
             _enceinteCylindrique = enceinteCylindrique;
             this.isPhaseMelWithMiss = isPhaseMelWithMiss;
+            _masquerPressionsMobilisables = masquerPressionsMobilisables;
             SetPropertiesToDisplay();
             // Printing starts from the first row unless DrawTab is later given another index.
             CurrentIndexTodraw = 0;
@@ -69,8 +75,8 @@
             // The instance is only a target for the nameof expressions, which become member-name
             // strings at compile time and do not read its values.
             var ligneResultatsElu = new LigneResultatsELU();
-            // Both sets have 21 columns in the same order: the three NoBorder columns come first,
-            // then white/blue pairs. They differ only in the moment and shear pairs. With MISS,
+            // Both lists hold the 7 leading columns: the three NoBorder columns come first, then
+            // the moment and shear pairs, the only ones that depend on MISS. With MISS,
             // the calculated value (white) is paired with M_Miss or V_Miss (blue). Without MISS,
             // the characteristic value (white) is paired with the calculated value (blue).
             if (isPhaseMelWithMiss)
@@ -86,38 +92,6 @@
 
                     new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCalculEffortTranchant), TypCell.white),
                     new PropertiesToDisplay(nameof(ligneResultatsElu.V_Miss), TypCell.blue),
-
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.LocalizedEtatSolGauche), TypCell.white),
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.LocalizedEtatSolDroite), TypCell.blue),
-
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCaracteristiquePressionHorizontaleGauche),
-                        TypCell.white),
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCaracteristiquePressionHorizontaleDroite),
-                        TypCell.blue),
-
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCaracteristiquePressionEauGauche),
-                        TypCell.white),
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCaracteristiquePressionEauDroite),
-                        TypCell.blue),
-
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCaracteristiquePressionVerticaleGauche),
-                        TypCell.white),
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCaracteristiquePressionVerticaleDroite),
-                        TypCell.blue),
-
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCaracteristiquePousseeMobilisableGauche),
-                        TypCell.white),
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCaracteristiquePousseeMobilisableDroite),
-                        TypCell.blue),
-
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCaracteristiqueButeeMobilisableGauche),
-                        TypCell.white),
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCaracteristiqueButeeMobilisableDroite),
-                        TypCell.blue),
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCaracteristiquePressionDifferentielle),
-                        TypCell.white),
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCalculPressionDifferentielle),
-                        TypCell.blue),
                 };
             }
             else
@@ -135,49 +109,47 @@
                     new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCaracteristiqueEffortTranchant),
                         TypCell.white),
                     new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCalculEffortTranchant), TypCell.blue),
-
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.LocalizedEtatSolGauche), TypCell.white),
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.LocalizedEtatSolDroite), TypCell.blue),
-
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCaracteristiquePressionHorizontaleGauche),
-                        TypCell.white),
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCaracteristiquePressionHorizontaleDroite),
-                        TypCell.blue),
-
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCaracteristiquePressionEauGauche),
-                        TypCell.white),
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCaracteristiquePressionEauDroite),
-                        TypCell.blue),
-
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCaracteristiquePressionVerticaleGauche),
-                        TypCell.white),
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCaracteristiquePressionVerticaleDroite),
-                        TypCell.blue),
-
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCaracteristiquePousseeMobilisableGauche),
-                        TypCell.white),
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCaracteristiquePousseeMobilisableDroite),
-                        TypCell.blue),
-
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCaracteristiqueButeeMobilisableGauche),
-                        TypCell.white),
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCaracteristiqueButeeMobilisableDroite),
-                        TypCell.blue),
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCaracteristiquePressionDifferentielle),
-                        TypCell.white),
-                    new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCalculPressionDifferentielle),
-                        TypCell.blue),
                 };
             }
 
-            // Non-cylindrical tables keep 21 columns. Cylindrical ones go on to reach 23, with the
-            // two new columns placed after the differential pressure pair.
+            // The remaining pairs are the same with and without MISS.
+            AddColumnPair(nameof(ligneResultatsElu.LocalizedEtatSolGauche),
+                nameof(ligneResultatsElu.LocalizedEtatSolDroite));
+            AddColumnPair(nameof(ligneResultatsElu.ValeurCaracteristiquePressionHorizontaleGauche),
+                nameof(ligneResultatsElu.ValeurCaracteristiquePressionHorizontaleDroite));
+            AddColumnPair(nameof(ligneResultatsElu.ValeurCaracteristiquePressionEauGauche),
+                nameof(ligneResultatsElu.ValeurCaracteristiquePressionEauDroite));
+            AddColumnPair(nameof(ligneResultatsElu.ValeurCaracteristiquePressionVerticaleGauche),
+                nameof(ligneResultatsElu.ValeurCaracteristiquePressionVerticaleDroite));
+
+            if (!_masquerPressionsMobilisables)
+            {
+                AddColumnPair(nameof(ligneResultatsElu.ValeurCaracteristiquePousseeMobilisableGauche),
+                    nameof(ligneResultatsElu.ValeurCaracteristiquePousseeMobilisableDroite));
+                AddColumnPair(nameof(ligneResultatsElu.ValeurCaracteristiqueButeeMobilisableGauche),
+                    nameof(ligneResultatsElu.ValeurCaracteristiqueButeeMobilisableDroite));
+            }
+
+            AddColumnPair(nameof(ligneResultatsElu.ValeurCaracteristiquePressionDifferentielle),
+                nameof(ligneResultatsElu.ValeurCalculPressionDifferentielle));
+
+            // Non-cylindrical tables stop here with 21 columns, or 17 without the mobilisable ones.
+            // Cylindrical ones get two more, placed after the differential pressure pair.
             if (!_enceinteCylindrique) return;
            
             PropertiesToDisplay.Add(new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCaracteristiqueEffortDeVoute),
                 TypCell.white));
             PropertiesToDisplay.Add(new PropertiesToDisplay(nameof(ligneResultatsElu.ValeurCalculEffortDeVoute),
                 TypCell.blue));
+        }
+
+        /// <summary>
+        /// Appends two columns to the table, the first with white cells and the second with blue ones.
+        /// </summary>
+        private void AddColumnPair(string whiteProperty, string blueProperty)
+        {
+            PropertiesToDisplay.Add(new PropertiesToDisplay(whiteProperty, TypCell.white));
+            PropertiesToDisplay.Add(new PropertiesToDisplay(blueProperty, TypCell.blue));
         }
 
         /// <summary>
